The room tests mostly cover the expected path, and several edge cases are left unchecked. Nothing checks that a button with atleastone stays hidden and unclickable while none of its flags is set. Nothing checks that a room whose removeFlags names a flag that was never set leaves the other flags alone. Nothing checks that an objective whose prerequisite is also forbidden never shows. And nothing checks that deleting a save that no longer exists is harmless, or that Play afterwards starts fresh. These cases should be pinned down so a regression in flag handling or save handling is caught.

Each test in this class follows one scenario through to its end. For the flag conditions, prerequisites, forbidden and atleastone, the tests only set things up so that the condition becomes true at some point. The atleastone button in the buttons test is only checked after keys has been set, and the comment there says it holds because keys is set. So the other half, where the button must be hidden while neither listed flag is set, is never checked. A mistake that made atleastone pass on an empty match, or on the first name in the list, would go unnoticed.

removeFlags is used on a room only once, by the cinema room, to clear lit, and lit really was set by the title room. Removing a flag that is not in the set is the kind of input that can throw, or clear the wrong entry, in a list-backed flag store. I add a small test. Its title room sets lit, and its second room has removeFlags='dark', where dark is never set. On entry I expect the current room to be Start/two, dark to still be unset, and lit to still be set.

For atleastone I add a separate test rather than bending the existing one. The existing test already uses a click on the title room to set keys, so forcing a "nothing set" phase into it would change its flow. In the new test the button at (10, 100) lists nothing,keys, and a second button at (100, 150) sets keys. Before anything is clicked, HasButtonAt(10, 100) must be false. A click at (30, 120), where the hidden button would be, must leave the room at Start/title rather than load Other/first. After clicking (120, 170) and waiting a frame, the button must be there. So the test checks both sides of the condition.

For objectives, the existing test has one objective per flag state. An objective that names keys both as a prerequisite and as forbidden has conditions that can never both hold. I expect it to show neither before nor after the keys are picked up. This catches an evaluation that checks prerequisites and skips forbidden once prerequisites pass. I add it to the same scene and put the two extra Shows checks next to the ones already there. The earlier checks stay as they are.

The biggest gap is in the save test. It deletes the save once and then goes straight to Exit. Two cases follow from the file's own statements. First, the delete flow can be started again when Assets/Scenes/save.mims is already gone. Clicking the delete button and then (175, 265), which the test's comment places inside Confirm, must not fail. Afterwards the file must still not exist. Whether a pop-up appears at all when there is no save is not something I pin down. The click at (175, 265) is harmless either way, so the test only insists on the outcome.

Second, Play after deletion. The test already shows that with a save present, Play resumes at Game/first. Before any save exists, the first click at (30, 170) leads to Intro/a. After deleting, the same click must lead to Intro/a again, not Game/first. Otherwise the deletion would only have removed the file while a cached position survived. I also assert HasButtonAt(10, 150) after confirming and waiting a frame, just as the test already does after cancelling. That makes sure confirming also closes the pop-up and gives the room back.

Because Play now moves to the Intro scene, the Exit click at (220, 170) would no longer hit the Start room's exit button. So I call Util.ChangeScene("Start") before it, as the test already does earlier. The final HasQuit assertion stays the same. No existing assertion is dropped or loosened. Every call I use, Game.Start, Click, Wait, Shows, HasButtonAt, FlagList.CheckFlag, Util.GetCurrentRoom, Util.ChangeScene and File.Exists, already appears in this class in the same form.

Two example inputs. In the new atleastone scene, the present tests never click at (30, 120) while neither flag is set. With the new test, that click must leave Util.GetCurrentRoom() at "Start/title". In the save test, today the run ends with the save file absent and HasQuit true. With the new lines, the same run also passes through a second delete with File.Exists still false and a Play that reports "Intro/a", and it then returns to Start and quits.

@@ -37,6 +37,22 @@
 		Assert.False(FlagList.CheckFlag("lit"));
 		Assert.True(Game.Shows("Start/cinema"));
 		Assert.True((Resources.Load("Start/cinema") as MovieTexture).isPlaying);
+	}
+
+	[Fact]
+	public void EnteringARoomThatRemovesAnUnsetFlagKeepsTheOtherFlags()
+	{
+		// removeFlags may name a flag that was never set; the other flags must survive.
+		Game.Start(@"<Scene>
+			<Room name='title' flags='lit' />
+			<Button x='10' y='150' width='40' height='40' newRoom='two' />
+			<Room name='two' removeFlags='dark' />
+		</Scene>");
+		Game.Click(30, 170);
+		Game.Wait(Game.Frame);
+		Assert.Equal("Start/two", Util.GetCurrentRoom());
+		Assert.False(FlagList.CheckFlag("dark"));
+		Assert.True(FlagList.CheckFlag("lit"));
 	}
 
 	[Fact]
@@ -83,6 +99,23 @@
 	}
 
 	[Fact]
+	public void AButtonWithAtleastoneStaysHiddenWhileNoneOfItsFlagsIsSet()
+	{
+		Game.Start(@"<Scene>
+			<Room name='title' />
+			<Button x='10' y='100' width='40' height='40' newScene='Other' atleastone='nothing,keys' />
+			<Button x='100' y='150' width='40' height='40' flags='keys' />
+		</Scene>", ("Scenes/Other.mimd", "<Scene><Room name='first' /></Scene>"));
+		Assert.False(Game.HasButtonAt(10, 100));
+		// Clicking where the hidden button would be does nothing.
+		Game.Click(30, 120);
+		Assert.Equal("Start/title", Util.GetCurrentRoom());
+		Game.Click(120, 170);
+		Game.Wait(Game.Frame);
+		Assert.True(Game.HasButtonAt(10, 100));
+	}
+
+	[Fact]
 	public void PickingUpAnItemShowsAPopUpThatHoldsTheRoomUntilOk()
 	{
 		Game.Start(@"<Scene>
@@ -158,14 +191,18 @@
 			<Room name='title' />
 			<Objective text='Find the keys' forbidden='keys' />
 			<Objective text='Open the door' prerequisites='keys' />
+			<Objective text='Never shown' prerequisites='keys' forbidden='keys' />
 			<Button x='10' y='150' width='40' height='40' items='keys' />
 		</Scene>");
 		Assert.True(Game.Shows("Find the keys"));
 		Assert.False(Game.Shows("Open the door"));
+		// An objective that needs and forbids the same flag never shows.
+		Assert.False(Game.Shows("Never shown"));
 		Game.Click(30, 170);
 		Game.Wait(Game.Frame);
 		Assert.True(Game.Shows("Open the door"));
 		Assert.False(Game.Shows("Find the keys"));
+		Assert.False(Game.Shows("Never shown"));
 	}
 
 	[Fact]
@@ -293,6 +330,16 @@
 		// (175, 265) is inside Confirm.
 		Game.Click(175, 265);
 		Assert.False(File.Exists("Assets/Scenes/save.mims"));
+		Game.Wait(Game.Frame);
+		Assert.True(Game.HasButtonAt(10, 150));
+		// Deleting again when there is no save must not fail, and leaves no file behind.
+		Game.Click(120, 170);
+		Game.Click(175, 265);
+		Assert.False(File.Exists("Assets/Scenes/save.mims"));
+		// Without a save Play starts the PlayButton's scene again, not Game.
+		Game.Click(30, 170);
+		Assert.Equal("Intro/a", Util.GetCurrentRoom());
+		Util.ChangeScene("Start");
 		Game.Click(220, 170);
 		Assert.True(Host.HasQuit);
 	}
